Tap-to-walk, and any script that starts a walk, can only send the first-person camera in one straight line to one destination. A second request overwrites the first, and arriving always ends the walk, so the camera cannot be taken around a corner or along a tour.

Let callers hand over an ordered series of positions to walk through, extend a walk in progress, and read which positions remain. Passing an intermediate position should not slow the camera or make its heading jump. Whatever stops a walk today should drop the whole route. Single-destination walks must behave exactly as now.

The walk state holds exactly one destination. WalkTo resets walkingStruct, writes fromPosition, toPosition and fromRotation, restarts the two timers and sets isWalking. The walking block in LateUpdate then moves toward toPosition, and as soon as the controller is within triggerDistance it sets stopWalking. There is no notion of what comes next, so a caller who wants an L-shaped path has to poll IsWalking and issue the next WalkTo itself.

Polling is a poor substitute. Each arrival goes through StopWalking, which hides the click arrow and re-syncs the look angles, and the free-look branch can run before the caller reacts. Issuing the calls back to back does not work either. With the controller at (0, 0, 0), WalkTo(0, 0, 3) followed by WalkTo(4, 0, 3) leaves only the second position in toPosition, and the camera cuts the diagonal, five units long at a heading of about 53 degrees.

The smallest model that fits is to keep walkingStruct as the leg being walked and put the positions after it in a queue. A walk with an empty queue is then precisely today's walk. The alternative, an array plus an index inside walkingStruct, would mean altering a type declared elsewhere, and its Reset would have to know about the route. A private Queue of Vector3 in the camera avoids that and needs only the generic collections namespace.

For callers I want three entry points. WalkAlong takes the positions in order and replaces whatever is in progress. AddWaypoint appends to a running walk, or starts one when the camera is idle. GetRoute returns the current destination followed by the queued ones, and an empty array when nothing is being walked. It returns a fresh array, so a caller cannot disturb the queue through it.

WalkTo has to keep its meaning: go there, now, and nowhere else. So it clears the queue before starting its leg. That also settles what a tap does during a route, because a tap ends in WalkTo and therefore replaces the route. The condition guarding WalkTo moves into CanWalk, and WalkAlong checks it before enqueuing anything. Otherwise a frozen camera with a suspended walk would have its WalkTo ignored and still pick up the extra positions.

At arrival, the block asks whether the destination is reached and, if so, tries to start the next leg; only when there is none does it stop. The arrival test itself keeps its rule, horizontal unless triggerCheckY is set, but becomes HasReached so it can be applied to queued positions too. StartNextLeg uses it to skip positions the controller already stands on. This matters for duplicates: a leg of zero length would give LookRotation a zero vector and no meaningful heading.

With the L-shaped example and a triggerDistance of 0.5, the new lines walk straight ahead until the controller is about 2.5 units along, then take (4, 0, 3) as the next destination and turn toward it. IsWalking stays true throughout, and the walk ends within half a unit of the second position. The same two positions given to the present lines through WalkTo never go near the first one.

Pace needs care. The present code divides by the full 3D distance after zeroing y, so horizontal speed falls as the controller closes in on a destination at a different height. With walkSpeed at 5, a destination half a unit ahead and one unit below gives a distance of about 1.118 and a speed of about 2.24. On a single walk that reads as a gentle arrival. On a route it would become a dip at every corner, because a controller's position normally sits above the floor point it heads for.

So while waypoints are queued, I divide by the horizontal distance instead, which gives the full 5 in that example. The last leg, and therefore every single-destination walk, keeps the present formula including the 0.0001 floor. Applying the level pace everywhere would be simpler, but it would change how existing walks feel and how long they take, and nothing in this need justifies that.

Full pace brings one hazard the easing hides: overshoot. Running doubles the speed to 10, and at a frame time of a thirtieth of a second that is a step of about 0.33. From 0.2 away with a triggerDistance of 0.1, the controller would land 0.13 past the waypoint and could swing back and forth. Capping the speed at the horizontal distance divided by deltaTime makes that step 0.2, which lands on it. If deltaTime is zero the quotient is infinite and the minimum falls back to the normal speed, and the cap is skipped when the distance is zero, so no undefined value reaches Move.

The turn easing restarts with each leg, since smoothTime belongs to one heading change. The starting rotation deserves a distinction. WalkTo records transform.rotation, and I leave that alone. The walking block, however, writes its result to localEulerAngles, so a following leg should blend from localRotation, the value just written. With an unrotated parent the two agree; with a rotated one, using the world rotation again would add the parent's turn at every corner.

Stopping stays in one place. StopWalking clears the queue along with the timers, so a drag, a stall, a flight or a fade abandons the entire route. I considered letting a stall skip to the next waypoint, but a controller blocked on the way to one corner is in no good position to reach the one after it, and it might press into the same obstacle for another timeout on each leg. Since the queue is filled only while walking, and stopping clears it, no stale waypoint can leak into a later walk.

The click arrow needs one decision. If a script extends a walk that began with a tap, the arrow would go on marking a point already passed. StartNextLeg therefore hides it with the same fading hide that ends a walk. Scripted routes do not show the arrow, just as WalkTo itself does not place it. StopWalking already hides it after scripted walks, so hiding an arrow that was never shown is probably harmless, though Hide is worth a quick look to confirm that.

Existing camera tests set a floor layer, assert IsWalking and run frames until it turns false, and that must hold untouched for one destination. New tests should pin that an L-shaped route passes within triggerDistance of its corner and stays walking there, that GetRoute shrinks by one at each corner and is empty at the end, that WalkTo and StopWalking both discard queued positions, that a position repeated in the route is skipped, and that horizontal speed near a lower corner equals walkSpeed while the final approach still eases.

@@ -2,12 +2,14 @@
  * A first-person camera that drives a CharacterController. Each LateUpdate it applies gravity plus
  * one motion source (a tap-to-walk destination, an external joystick vector, or VR auto-walk),
  * then turns the camera from joystick, touch or VR head input. A short tap is raycast onto floor
- * or wall layers, and WalkTo stores the destination; it is followed until arrival, a stall, a drag
- * or a camera flight or fade calls StopWalking. Rotation is kept as desired and current angle
+ * or wall layers, and WalkTo stores the destination; WalkAlong and AddWaypoint queue further ones,
+ * taken in order as each is reached. The walk goes on until the last arrival, a stall, a drag or a
+ * camera flight or fade calls StopWalking. Rotation is kept as desired and current angle
  * offsets from permanentOriginals, with an unclamped copy applied to unconstrainedTransform;
  * UpdateLocalEulerAngles re-derives them from the transform after a walk or reset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Teltatix Assets NG/Cameras/CameraFirstPerson")]
@@ -80,9 +82,16 @@
 	private Vector2 externalTurn = Vector2.zero;
 	
 	/// <summary>
-	/// Start position, destination and start rotation of the tap-to-walk in progress.
+	/// Start position, destination and start rotation of the leg being walked. A walk to a single
+	/// destination has one leg; a route has one per waypoint.
 	/// </summary>
 	private WalkingStruct walkingStruct = new WalkingStruct();
+	
+	/// <summary>
+	/// Destinations still to come after the current leg, in walking order. Only filled while
+	/// isWalking is true; StopWalking empties it.
+	/// </summary>
+	private Queue<Vector3> waypoints = new Queue<Vector3>();
 	
 	private bool isWalking = false;
 	
@@ -94,7 +103,7 @@
 	
 	/// <summary>
 	/// smoothTime is the progress of the turn toward the walk heading; timeoutTime is the last time
-	/// the controller moved at or above the velocity threshold.
+	/// the controller moved at or above the velocity threshold. Both restart with every leg.
 	/// </summary>
 	private float smoothTime = 0;
 	private float timeoutTime = 0;
@@ -454,16 +463,7 @@
 					
 					if(grounded) {
 						
-						// The vector is divided by the full 3D distance but has y zeroed, so
-						// horizontal speed drops when the target differs in height. A target 3
-						// ahead and 4 below gives distance 5, so the speed is 3/5 of walkSpeed,
-						// doubled when running. The 0.0001 floor prevents division by zero.
-						float distance = Vector3.Distance(walkingStruct.toPosition, controller.transform.position);
-						if(distance <= 0) distance = 0.0001f;
-						
-						moveDirection = walkingStruct.toPosition - controller.transform.position;
-						moveDirection.y = 0;
-						moveDirection *= clickSettings.walkSpeed * (!clickSettings.running ? 1 : 2) / distance;
+						moveDirection = GetWalkVelocity();
 						
 					}
 					
@@ -514,16 +514,9 @@
 					
 					if(!stopWalking) {
 						
-						Vector3 cP = controller.transform.position;
-						Vector3 tP = walkingStruct.toPosition;
-						
-						// Arrival is measured horizontally unless triggerCheckY is set.
-						if(!clickSettings.triggerCheckY) {
-							cP.y = 0;
-							tP.y = 0;
-						}
-						
-						if(Vector3.Distance(cP, tP) <= clickSettings.triggerDistance) stopWalking = true;
+						// Reaching a destination ends the walk only when no waypoint is left to
+						// take over; a stall ends it whatever is still queued.
+						if(HasReached(walkingStruct.toPosition) && !StartNextLeg()) stopWalking = true;
 						
 					}
 					
@@ -773,28 +766,46 @@
 	}
 	
 	/// <summary>
-	/// Ignored while flying, fading, frozen or with an inactive controller. It restarts the stall
-	/// timer and the turn easing.
+	/// Walks to a single destination, replacing any walk or route in progress. Ignored while
+	/// flying, fading, frozen or with an inactive controller. It restarts the stall timer and the
+	/// turn easing.
 	/// </summary>
 	public virtual void WalkTo(Vector3 position) {
-		if(!isFlying && !isFading && !freezed && controller && controller.gameObject.activeInHierarchy) {
-			walkingStruct.Reset();
-			walkingStruct.fromPosition = controller.transform.position;
-			walkingStruct.toPosition = position;
-			walkingStruct.fromRotation = transform.rotation;
-			timeoutTime = Time.time;
-			smoothTime = 0;
+		if(CanWalk()) {
+			waypoints.Clear();
+			StartLeg(position, transform.rotation);
 			isWalking = true;
 		}
 	}
 	
 	/// <summary>
-	/// Does nothing when not walking. The angles are re-synced so free look continues from the
-	/// heading the walk left.
+	/// Walks through the positions in order, replacing any walk in progress. Ignored when empty or
+	/// whenever WalkTo is. The positions are copied, so the array may be reused afterwards.
+	/// </summary>
+	public virtual void WalkAlong(params Vector3[] positions) {
+		if(positions.Length == 0 || !CanWalk()) return;
+		WalkTo(positions[0]);
+		for(int i = 1; i < positions.Length; i++) waypoints.Enqueue(positions[i]);
+	}
+	
+	/// <summary>
+	/// Adds a position to the end of the walk in progress, or starts a walk when there is none.
+	/// Ignored whenever WalkTo is.
+	/// </summary>
+	public virtual void AddWaypoint(Vector3 position) {
+		if(!CanWalk()) return;
+		if(isWalking) waypoints.Enqueue(position);
+		else WalkTo(position);
+	}
+	
+	/// <summary>
+	/// Does nothing when not walking. Waypoints still queued are dropped, and the angles are
+	/// re-synced so free look continues from the heading the walk left.
 	/// </summary>
 	public virtual void StopWalking(bool hideArrowWithFading) {
 		if(isWalking) {
 			isWalking = false;
+			waypoints.Clear();
 			walkingStruct.Reset();
 			timeoutTime = 0;
 			smoothTime = 0;
@@ -809,6 +820,18 @@
 	
 	public virtual bool IsWalking() {
 		return isWalking;
+	}
+	
+	/// <summary>
+	/// The current destination followed by the waypoints still queued, as a new array; empty when
+	/// not walking.
+	/// </summary>
+	public virtual Vector3[] GetRoute() {
+		if(!isWalking) return new Vector3[0];
+		Vector3[] route = new Vector3[waypoints.Count + 1];
+		route[0] = walkingStruct.toPosition;
+		waypoints.CopyTo(route, 1);
+		return route;
 	}
 	
 	/// <summary>
@@ -865,6 +888,84 @@
 		if(controller != null) controller.enabled = _enabled;
 	}
 	
+	/// <summary>
+	/// A walk may be started or extended only while not flying, fading or frozen, and with an
+	/// active controller.
+	/// </summary>
+	private bool CanWalk() {
+		return !isFlying && !isFading && !freezed && controller && controller.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Points the walk at a destination from where the controller stands now, restarting the stall
+	/// timer and the turn easing.
+	/// </summary>
+	private void StartLeg(Vector3 position, Quaternion fromRotation) {
+		walkingStruct.Reset();
+		walkingStruct.fromPosition = controller.transform.position;
+		walkingStruct.toPosition = position;
+		walkingStruct.fromRotation = fromRotation;
+		timeoutTime = Time.time;
+		smoothTime = 0;
+	}
+	
+	/// <summary>
+	/// Starts toward the next queued waypoint that is not already reached; returns false when there
+	/// is none. The turn begins at the local rotation, which is what the walk writes each frame, so
+	/// the heading does not jump between legs.
+	/// </summary>
+	private bool StartNextLeg() {
+		while(waypoints.Count > 0) {
+			Vector3 position = waypoints.Dequeue();
+			if(!HasReached(position)) {
+				// The arrow can only mark a destination that has now been passed.
+				kService.fpsClickArrow.Hide(true);
+				StartLeg(position, transform.localRotation);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Arrival is measured horizontally unless triggerCheckY is set.
+	/// </summary>
+	private bool HasReached(Vector3 position) {
+		
+		Vector3 offset = position - controller.transform.position;
+		if(!clickSettings.triggerCheckY) offset.y = 0;
+		
+		return offset.magnitude <= clickSettings.triggerDistance;
+	}
+	
+	/// <summary>
+	/// Horizontal velocity toward the current destination. On the last leg the vector is divided by
+	/// the full 3D distance but has y zeroed, so speed drops when the destination differs in
+	/// height: 3 ahead and 4 below gives distance 5 and 3/5 of walkSpeed, doubled when running.
+	/// While waypoints are queued the horizontal distance is used, so corners are passed at full
+	/// speed.
+	/// </summary>
+	private Vector3 GetWalkVelocity() {
+		
+		float speed = clickSettings.walkSpeed * (!clickSettings.running ? 1 : 2);
+		
+		Vector3 direction = walkingStruct.toPosition - controller.transform.position;
+		float distance = direction.magnitude;
+		direction.y = 0;
+		
+		if(waypoints.Count > 0) {
+			distance = direction.magnitude;
+			// Without the easing, one frame's step could overshoot a waypoint, so it is capped at
+			// the distance left.
+			if(distance > 0) speed = Mathf.Min(speed, distance / Time.deltaTime);
+		}
+		
+		// Prevents division by zero.
+		if(distance <= 0) distance = 0.0001f;
+		
+		return direction * (speed / distance);
+	}
+	
 	private void StoreControllerOriginals() {
 		if(controller) {
 			controllerOriginals.position = controller.transform.position;
